The three summary panels are meant to show the same six cells in the same order. Today each panel spells that cell list out separately, so a change to the summary layout (a cell added, dropped or reordered) has to be made three times. If one copy is missed, the panels quietly drift apart on screen. The class comment admits this. The summary layout should be defined in one place so that all three panels always show the same cells. Each panel's action, key, title, mode, offsets and id must stay exactly as they are.

Each of CreateFirstSummaryPanel, CreateSecondSummaryPanel and CreateThirdSummaryPanel builds the same list the same way. It allocates a six-element Cell array and fills it with StringTable.Get(916913001), 916912696, 916913256, 916913285, 916913250 and 916912037, each paired with two empty strings. It then passes that array to panels.Build with a different action and the fixed offsets -1 and 0. The class comment states the cost plainly: a change to the cell list has to be repeated in all three methods. Because these panels are shown as a set, any mismatch would be a visible inconsistency between them rather than a hidden one.

The cause is simply that the layout has no single definition. The cell list is the only part of the three bodies that is long, identical and likely to change when the panel design changes. The action, the string key and the CommandIds offset are the parts that legitimately differ.

I want one private static method that returns the six cells in display order, and each panel asks it for its array. I considered going further and folding the whole body into one helper that takes the action, the key and the id. That would mean naming the type returned by the ActionItemFactory methods and the type of CommandIds.Base in a signature, and this class never spells either out. Pulling only the cells out needs nothing beyond Cell and StringTable, which the file already uses in exactly this form. The SetKey, Mode and SetTitle lines stay per method. So do the comments on the Build call and on the id offsets, which explain the per-panel differences.

The helper must return a fresh array on each call rather than one shared static array. Today every panel gets its own array and its own Cell instances. PanelFactory.Build probably keeps a reference to what it is given, so sharing one array across three reports could let a later change to one panel's cells show up in the others. Allocating inside the helper keeps that behaviour unchanged: three calls give three independent arrays, with the same contents and order as before.

The comment about ModePanelBuilder passing the same six keys belongs to the list itself, so it moves onto the helper, reworded so it reads naturally there. It still warns that editing this list does not change the other one. That is still true, because ModePanelBuilder probably keeps its own copy and I am not touching it. The class summary currently says a change to the cell list must be repeated in all three methods. That statement becomes false, so I rewrite it to say the cells are defined once and that only the action, the key and the id differ. The -1 and 0 offsets are still written out in each Build call, so the summary should not claim those are shared.

Take the first panel as an example. Today the array passed to Build has StringTable.Get(916913001) at index 0 and StringTable.Get(916912037) at index 5, with "" as the second and third argument of every Cell. The report is then keyed and titled from 916896170, with Mode 1 and id CommandIds.Base + 40. Afterwards CreateSummaryCells() returns an array with the same six Cells at the same indices, Build receives it with actions.CreateActionA(), -1 and 0, and the key, mode, title and id lines run unchanged. The third panel works the same way: the same array contents, then CreateActionC, key and title 916896340, and id CommandIds.Base + 42.

No caller-facing name changes. The three public methods keep their names, signatures and results, and the new helper is private. The constructor is untouched. The StringTable keys are used exactly as written, and no string content is interpreted or altered.

A test should pin down that all three panels end up with the same six cells, matched against the six StringTable keys in order. It should also check that each report still carries its own key, title, Mode 1 and its own CommandIds offset of 40, 41 or 42. A further check that the cell arrays handed to the three Build calls are distinct instances would guard the no-sharing property if someone later tries to turn the helper into a cached field.

@@ -1,17 +1,16 @@
 /// <summary>
 /// Three methods build near-identical panels. Each wraps a different ActionItemFactory item with
 /// the same six cells at offsets -1 and 0, using the four-argument Build. Each then sets key and
-/// title from one string key, Mode 1 and a CommandIds id. Only the action, the key and the id
-/// differ, so a change to the cell list or offsets has to be repeated in all three methods.
+/// title from one string key, Mode 1 and a CommandIds id. The cell list is defined once in
+/// CreateSummaryCells; only the action, the key and the id differ between the three methods.
 /// </summary>
 public sealed class SummaryPanelBuilder {
 public SummaryPanelBuilder() {
 }
-public Report CreateFirstSummaryPanel() {
-ActionItemFactory actions = new ActionItemFactory();
-PanelFactory panels = new PanelFactory();
-// These six keys, in this order, are the same cells ModePanelBuilder passes. Editing one list does
-// not change the other.
+// The six summary cells, in display order. These keys, in this order, are the same cells
+// ModePanelBuilder passes; editing this list does not change that one. Each call returns a new
+// array so no two panels share cells.
+private static Cell[] CreateSummaryCells() {
 Cell[] cells = new Cell[6];
 cells[0] = new Cell(StringTable.Get(916913001), "", "");
 cells[1] = new Cell(StringTable.Get(916912696), "", "");
@@ -19,6 +18,12 @@
 cells[3] = new Cell(StringTable.Get(916913285), "", "");
 cells[4] = new Cell(StringTable.Get(916913250), "", "");
 cells[5] = new Cell(StringTable.Get(916912037), "", "");
+return cells;
+}
+public Report CreateFirstSummaryPanel() {
+ActionItemFactory actions = new ActionItemFactory();
+PanelFactory panels = new PanelFactory();
+Cell[] cells = CreateSummaryCells();
 // Unlike the mode-based builders, this call passes no mode argument, and the offsets are fixed at
 // -1 and 0.
 Report report = panels.Build(actions.CreateActionA(), - 1, 0, cells);
@@ -34,13 +39,7 @@
 public Report CreateSecondSummaryPanel() {
 ActionItemFactory actions = new ActionItemFactory();
 PanelFactory panels = new PanelFactory();
-Cell[] cells = new Cell[6];
-cells[0] = new Cell(StringTable.Get(916913001), "", "");
-cells[1] = new Cell(StringTable.Get(916912696), "", "");
-cells[2] = new Cell(StringTable.Get(916913256), "", "");
-cells[3] = new Cell(StringTable.Get(916913285), "", "");
-cells[4] = new Cell(StringTable.Get(916913250), "", "");
-cells[5] = new Cell(StringTable.Get(916912037), "", "");
+Cell[] cells = CreateSummaryCells();
 // Same construction as the first panel, but it wraps CreateActionB.
 Report report = panels.Build(actions.CreateActionB(), - 1, 0, cells);
 report.SetKey(StringTable.Get(916896327));
@@ -52,13 +51,7 @@
 public Report CreateThirdSummaryPanel() {
 ActionItemFactory actions = new ActionItemFactory();
 PanelFactory panels = new PanelFactory();
-Cell[] cells = new Cell[6];
-cells[0] = new Cell(StringTable.Get(916913001), "", "");
-cells[1] = new Cell(StringTable.Get(916912696), "", "");
-cells[2] = new Cell(StringTable.Get(916913256), "", "");
-cells[3] = new Cell(StringTable.Get(916913285), "", "");
-cells[4] = new Cell(StringTable.Get(916913250), "", "");
-cells[5] = new Cell(StringTable.Get(916912037), "", "");
+Cell[] cells = CreateSummaryCells();
 // Same construction again, but it wraps CreateActionC.
 Report report = panels.Build(actions.CreateActionC(), - 1, 0, cells);
 report.SetKey(StringTable.Get(916896340));
